The numeric column of the child item table prints each row's value exactly as stored, while the total shows at most two decimals and loses trailing zeros. Values such as 10.5, 3.256 and a total of 14 don't line up in a right-aligned column. Callers should be able to ask for a fixed number of decimals across rows and total. Reports that don't ask must look as they do today.

The right-aligned cell in each row receives the attribute text untouched, so its precision is whatever the data happens to hold. The total goes through Math.Round(num, 2).ToString(), which caps the decimals at two but never pads them. In a right-aligned column the decimal separators only line up when every entry has the same number of decimals, and nothing here guarantees that or lets a caller ask for it.

Rows of 10.5 and 3.256 print as 10.5 and 3.256 with a total of 13.76; rows of 10.5 and 3.5 close with a bare 14. With two decimals requested, the first pair becomes 10.50, 3.26 and 13.76, and the second becomes 10.50, 3.50 and 14.00. Without a request, both pairs print exactly what they print now. That matters because padding every report unconditionally would change documents whose owners never asked for it.

So I keep the two-argument WriteQtxm with its signature and let it delegate to an overload that takes a nullable number of decimals, where null means the present output. An optional parameter on the existing method would read shorter, but it would change the compiled signature and break assemblies that aren't rebuilt. Formatting only the total would be simpler still, yet it leaves the rows ragged, which is most of the problem. Rows and total therefore share one small formatter, which rounds with Math.Round, so ties are treated as the total treats them today, and then pads with the F format in the current culture.

Some edges need care. A row whose attribute is empty prints an empty cell now, and its looked-up default only feeds the sum; I keep it blank even when decimals are requested, because printing a number there would suggest the data contains one. The sum still runs over unrounded values, so rounded rows may not add up to the printed total: two rows of 1.004 show as 1.00 each above a total of 2.01. Summing rounded values would hide that but make the total less accurate, so I leave it. The F format also writes no group separators, so a row stored with them loses them when decimals are requested. Math.Round accepts 0 to 15 digits, and I check that range before the section is created; otherwise a bad value would only fail once the section is partly built.

A test should pin the two-argument call to the raw row text and the 13.76 and 14 totals, then check the same rows with two decimals. It should also cover zero decimals, an empty attribute staying blank, and -1 and 16 being rejected with no section created. Expected strings have to be built for the culture the test runs under, since both parsing and formatting follow it.

@@ -47,6 +47,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteQtxm(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
+			ChildItemTableSectionWriter.WriteQtxm(pdfGenerate, globalCache, null);
+		}
+
+		// Rounds half to even and pads with zeros, in the current culture's number format.
+		private static string FormatFixed(double value, int decimals)
+		{
+			return Math.Round(value, decimals).ToString("F" + decimals);
+		}
+
+		// With decimals set, the numeric column shows that many decimals in every row and in the
+		// total. With null, rows show the attribute text as it stands.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteQtxm(PDFGenerate pdfGenerate, GlobalCache globalCache, int? decimals)
+		{
+			// Math.Round accepts 0 to 15 digits. Checked here so that no half-built section is left.
+			if (decimals < 0 || decimals > 15)
+			{
+				throw new ArgumentOutOfRangeException("decimals");
+			}
 			Section section = pdfGenerate.CreateSection(ResourceStrings.StringLookup.GetString(12268), 1, globalCache.chap);
 			pdfGenerate.SetFont(ResourceStrings.StringLookup.GetString(886), 16f, 1);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, ResourceStrings.StringLookup.GetString(12268)), section);
@@ -69,16 +88,19 @@
 				// An empty attribute is replaced by a looked-up default string before parsing, and
 				// any other text that isn't a number in the current culture makes double.Parse
 				// throw. For row values 10.5 and 3.256 the sum is 13.756.
-				num += double.Parse((xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(1616)) == "") ? ResourceStrings.StringLookup.GetString(1334) : xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(1616)));
-				pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(1616)), 1, 1);
+				string text = xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(1616));
+				double value = double.Parse((text == "") ? ResourceStrings.StringLookup.GetString(1334) : text);
+				num += value;
+				// An empty attribute stays an empty cell, its default only counts in the sum.
+				pdfGenerate.AddToCell2_Right((decimals.HasValue && text.Length > 0) ? ChildItemTableSectionWriter.FormatFixed(value, decimals.Value) : text, 1, 1);
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(ResourceStrings.StringLookup.GetString(998)), 1, 1);
 			}
 			// The spanned label and the two cells after it account for all five columns, 3 + 1 +
 			// 1, so the total row is complete.
 			pdfGenerate.AddToCell2(ResourceStrings.StringLookup.GetString(3772), 1, 3);
-			// Math.Round rounds half to even, so 13.756 shows as 13.76, written in the current
-			// culture's number format.
-			pdfGenerate.AddToCell2_Right(Math.Round(num, 2).ToString(), 1, 1);
+			// Without decimals set, the total has at most two: Math.Round rounds half to even, so
+			// 13.756 shows as 13.76, written in the current culture's number format.
+			pdfGenerate.AddToCell2_Right(decimals.HasValue ? ChildItemTableSectionWriter.FormatFixed(num, decimals.Value) : Math.Round(num, 2).ToString(), 1, 1);
 			pdfGenerate.AddToCell2(ResourceStrings.StringLookup.GetString(5212));
 			pdfGenerate.AddInSection(pdfPTable, section);
 			pdfGenerate.NewSectionPage(section);
